The account tests only ever sign in once, always with the same access token, so a session that kept the previous token or organization would go unnoticed. Cover a second sign-in without a restart: everything after it must use the new token and organization.

The sign-in helper takes the tenant the user belongs to, queues the two answers a sign-in needs and then always sets the literal token-1. A test can therefore vary the organization but not the token. If it signs in twice, both rounds carry Bearer token-1, and nothing on the wire tells a replaced token from one that stuck. That matters because HttpContext and TenantContext are reached through a shared Instance, which is just where something from an earlier sign-in could linger.

I give the helper an optional access token that defaults to token-1. SignInAsync("t1") keeps its meaning and sends exactly what it sends now, while SignInAsync("t2", "token-2") makes the second sign-in recognisable. Writing the queued answers and the token call out again inside the new test would also work, but it would copy the helper's two JSON bodies for the sake of one differing string.

The new case signs in for t1 and then for t2 with token-2, and afterwards opens the project directory as a page would. It pins three things: the current organization is t2 with two organizations available, so the second list replaces the first and does not grow to four; the first two requests carry Bearer token-1 and all later ones Bearer token-2; and the last request goes under /t2/structure/. Under the present helper the same sequence can only show Bearer token-1 throughout, which would hide a stale token.

I split the requests after the second one because each sign-in consumes two answers, the organizations and the user. I do not fix how many requests the directory makes, since that is probably its own affair; checking the path of the last one is enough to prove that a page request took place after the second sign-in. I expect the application to behave this way already, so no production code should need to change, but running the case has to confirm that.

@@ -37,11 +37,11 @@
     /// <summary>
     /// Sets the sign-in's access token and loads the organizations as the sign-in page does.
     /// </summary>
-    private async Task SignInAsync(string usersTenant)
+    private async Task SignInAsync(string usersTenant, string accessToken = "token-1")
     {
         _server.Respond(200, """[{"id":"t1","name":"North"},{"id":"t2","name":"South"}]""");
         _server.Respond(200, $$"""{"id":"u1","name":"Anna Berg","tenantIdentities":[{"tenantId":"{{usersTenant}}"}]}""");
-        HttpContext.Instance.SetAccessToken("token-1");
+        HttpContext.Instance.SetAccessToken(accessToken);
         Assert.True(await TenantContext.Instance.OnLogInSuccessOnlineAsync());
     }
 
@@ -70,6 +70,22 @@
         await SignInAsync("t9");
 
         Assert.Equal(("t1", true), (TenantContext.Instance.CurrentOrganization.Id, TenantContext.Instance.IsUserLoaded));
+    }
+
+    [Fact]
+    public async Task ASecondSignInReplacesTheTokenAndTheOrganizationOfTheFirst()
+    {
+        await SignInAsync("t1");
+        await SignInAsync("t2", "token-2");
+        _server.Respond(200, """[{"refId":"p9","name":"South pier","refType":"project"}]""");
+
+        await new DirectoryViewModel().InitializeAsync();
+
+        Assert.Equal(("t2", 2), (TenantContext.Instance.CurrentOrganization.Id, TenantContext.Instance.AvailableOrganizations.Count));
+        // Each sign-in reads the organizations and the user; the directory's requests follow.
+        Assert.All(_server.Requests.Take(2), x => Assert.Equal("Bearer token-1", x.Authorization));
+        Assert.All(_server.Requests.Skip(2), x => Assert.Equal("Bearer token-2", x.Authorization));
+        Assert.StartsWith("/t2/structure/", _server.Requests.Last().PathAndQuery);
     }
 
     [Fact]
